Saving records to a binary file always replaces whatever the file held, so a user who collects records in several rounds cannot gather them in one file. Reading the file first and saving the combined set is unsafe, because an unreadable file opens as an empty array and the save then wipes it. Let SaveBin take a third argument that asks for the new records to go after those already stored. A missing file should simply be created. If the existing file cannot be read, the save should return false and leave it alone, and a failed open should not keep the file held. Two-argument saves stay as they are.

SaveBin serializes the array it is given, encrypts the bytes and writes them through a FileStream opened with FileMode.Create. That mode truncates any existing file, so a file ends up holding exactly the last array saved. If it holds three records and I save two more to the same path, it holds two afterwards and the first three are gone. Nothing in the signature lets a caller ask for anything else.

A caller could try to do the joining itself by calling OpenBin, concatenating and saving, but OpenBin makes that dangerous. It catches every exception and returns an empty array, and its own comment says this cannot be told apart from a file holding zero records. Take a damaged file and two new records: OpenBin gives an array of length 0, the caller joins 0 and 2, and once the garbage collector has released the reader OpenBin left open, SaveBin overwrites the damaged file with two records and returns true. Whatever might have been recovered is lost behind a success result. So the joining belongs here, where the failure is still known.

Appending raw bytes with FileMode.Append is the tempting shortcut, and it does not suit this format. The file is one encrypted block around one XML document whose root is the whole array. A second block after the first would be handed to a single AESDecode call and a single Deserialize call, neither of which is used here in a way that expects two documents. The records have to be joined as arrays before MakeXML runs, and the result written as one ordinary file. That also leaves the stored format alone, so OpenBin reads an appended file like any other.

To keep the failure visible I split the reading steps out of OpenBin into a private ReadBin that lets exceptions through. OpenBin becomes a call to it inside the same try, with the same catch returning the same empty array, so its callers get what they get now. SaveBin calls ReadBin directly when appending. If the read, the decode or the parse throws, control goes to SaveBin's existing catch, which returns false, and the FileStream that would truncate the file has not been created yet.

The reader's lifetime matters here as well. Today OpenBin closes its BinaryReader only after ParserXML has succeeded, so when decoding or parsing throws, the file stays open until the garbage collector gets to it. File.Open with just a mode does not share the file, so a later attempt to open the same path can fail for no reason the user would understand. ReadBin takes the bytes inside a using block and decodes afterwards. The handle is therefore released on every route, and in an append it is released before the same path is opened for writing.

For the signature I prefer a three-argument overload to an optional parameter. The two-argument method keeps its exact shape and forwards with false, so code already compiled against it keeps working too. The forms that save through SaveBin pass an array and a path and test the boolean, and that still compiles and still replaces the file. With Append false the new branch is skipped and Records is simply the array passed in, so MakeXML receives what it receives now.

A missing file counts as one without records. I check File.Exists before reading, so the first append to a fresh path writes just the new records and returns true, and a caller does not need a special first round. A file that exists but has no valid content, for example one of zero bytes, is a different case: it most likely fails in decoding or parsing, and then the append returns false. I think that is right, because a file that cannot be understood should not be replaced by a request to add to it.

Order is simple and worth fixing: stored records first, new ones after, each group in its own order. With stored records A, B, C and new ones D, E, the present code leaves D, E, while an append leaves A, B, C, D, E. I do not remove duplicates. Appending the same array twice stores it twice, since nothing here says what makes two records equal. Appending an empty array rewrites the file with the same records.

One limit remains. The final write still truncates and then writes, so a disk error in the middle of it can damage the file, just as with a plain save. An append puts the older records through that same step. Changing how the write is done would affect every save, so I leave it out of this feature.

Tests should pin down four things. An append to a file with records returns true and OpenBin gives both groups in order. An append to a missing path creates the file. An append to a file of junk bytes returns false and leaves those bytes identical. After OpenBin fails on such a file, it can be opened or deleted straight away. A plain two-argument save over an existing file should also still leave only the new records.

@@ -4,6 +4,8 @@
  * steps in reverse. MakeXML and ParserXML share one XmlSerializer built for SARTCData[], so a file
  * written by SaveBin is read back through OpenBin with the same Key. Both file methods catch every
  * exception and report failure by value: false from SaveBin, an empty array from OpenBin.
+ * SaveBin can also append. It then gets the stored records from ReadBin, which lets exceptions
+ * out, so a file that cannot be read makes the save fail instead of being overwritten.
  */
 using System.Text;
 using System.IO;
@@ -56,20 +58,42 @@
         }
 
         /// <summary>
-        /// 儲存二進位OK
+        /// 儲存二進位OK (replaces any file already at Path)
         /// </summary>
         /// <param name="MITATOData"></param>
         /// <param name="Path"></param>
         /// <returns></returns>
         public static bool SaveBin(SARTCData[] MITATOData, string Path)
         {
+            return SaveBin(MITATOData, Path, false);
+        }
+
+        /// <summary>
+        /// 儲存二進位, 可附加到現有檔案
+        /// </summary>
+        /// <param name="MITATOData"></param>
+        /// <param name="Path"></param>
+        /// <param name="Append">true puts MITATOData after the records already stored at Path; a
+        /// missing file counts as one without records. false replaces the file.</param>
+        /// <returns>false on any failure. An existing file that cannot be read for appending is
+        /// left untouched.</returns>
+        public static bool SaveBin(SARTCData[] MITATOData, string Path, bool Append)
+        {
             try
             {
-                byte[] Content = MakeXML(MITATOData);
+                SARTCData[] Records = MITATOData;
+                if (Append && File.Exists(Path))
+                {
+                    // ReadBin and not OpenBin: a read failure has to end the save here, before
+                    // the file is truncated below.
+                    Records = JoinDatas(ReadBin(Path), MITATOData);
+                }
+
+                byte[] Content = MakeXML(Records);
                 byte[] Coded = Cydatro.AVLS.GHost.Utility.Encryption.TEncryption.AESEncode(ref  Content, ref Key);
 
                 // FileMode.Create truncates any existing file at Path, so each save replaces its
-                // old contents.
+                // old contents. When appending, the old records are already part of Coded.
                 using (BinaryWriter BW = new BinaryWriter(new FileStream(Path, FileMode.Create)))
                 {
                     BW.Write(Coded);
@@ -83,16 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// 讀取二進位, letting every exception out to the caller
+        /// </summary>
+        /// <param name="Path"></param>
+        /// <returns></returns>
+        private static SARTCData[] ReadBin(string Path)
+        {
+            byte[] Content;
+            // The file is closed before decoding, so a failed decode does not keep it open.
+            using (BinaryReader BR = new BinaryReader(File.Open(Path, FileMode.Open)))
+            {
+                Content = BR.ReadBytes((int)BR.BaseStream.Length);
+            }
+            byte[] Coded = Cydatro.AVLS.GHost.Utility.Encryption.TEncryption.AESDecode(ref  Content, ref Key);
+            return ParserXML(Coded);
+        }
+
         public static SARTCData[] OpenBin(string Path)
         {
             try
             {
-                BinaryReader BR = new BinaryReader(File.Open(Path, FileMode.Open));
-                byte[] Content = BR.ReadBytes((int)BR.BaseStream.Length);
-                byte[] Coded = Cydatro.AVLS.GHost.Utility.Encryption.TEncryption.AESDecode(ref  Content, ref Key);
-                SARTCData[] Data = ParserXML(Coded);
-                BR.Close();
-                return Data;
+                return ReadBin(Path);
             }
             catch
             {
@@ -101,5 +137,16 @@
                 return new SARTCData[] {};
             }
         }
+
+        /// <summary>
+        /// 合併資料: all of First, then all of Second
+        /// </summary>
+        private static SARTCData[] JoinDatas(SARTCData[] First, SARTCData[] Second)
+        {
+            SARTCData[] Joined = new SARTCData[First.Length + Second.Length];
+            First.CopyTo(Joined, 0);
+            Second.CopyTo(Joined, First.Length);
+            return Joined;
+        }
     }
 }
